When a data folder move runs at launch, any file that cannot be copied at that moment, for instance because it is still locked, is silently left behind. The request is then cleared, so the file never reaches the new folder and nothing records that it is missing. Files skipped this way should get further chances at later launches, for a limited number of launches, without repeating the whole move or replacing anything the new folder has gained since. The reported count should include late arrivals. Cancelling or requesting a new move should drop the old leftovers.

The move is forgiving in the wrong place. Inside the walk, a failed copy lands in a catch for IOException and UnauthorizedAccessException whose only content is a comment saying one locked file is skipped rather than failing the whole move. Not failing the move is right. The trouble is that the skip leaves no trace: `copied` is simply not incremented, and the loop goes on to the next file.

After the walk, CompleteIfPending deletes the request whatever happened. That is also deliberate, because a request that stays behind would run again on every launch. Together the two choices mean a file gets exactly one chance. The user has a new data folder with a hole in it, and the only sign is a count one lower than it would have been, which nobody can interpret without knowing the expected total.

The timing makes this plausible. The copy runs at a launch, and the launch that completes a move probably follows closely on the process that asked for it. If that process, or a scanner or backup tool, still holds a file, the copy fails for a reason that is gone a minute later. A second chance at the next launch is cheap and likely to succeed.

The obvious fix is to keep the request whenever something was skipped, and I reject it. The walk copies with overwrite set to true, so a repeat would lay the old folder's versions over files the user has been changing in the new one. Losing recent work to rescue one file is a worse fault than the present one. Retrying in a loop within the same launch is no better: it delays startup and still gives up if the lock outlasts the loop.

So I record only the files that failed. CopyTree takes a list and adds each failed file's path relative to the source. The list is created in CompleteIfPending rather than returned by CopyTree, so if something escapes the walk and reaches the outer catch, the names gathered so far survive. They go into a second file in the target folder, `.copy-skipped`, holding the number of launches left, the source path, then one relative path per line. The request file keeps its format and its name.

Take a source C:\Old with a.json and logs\run.log, the log locked, and a target D:\New. Today the call returns 1, the request is deleted, and the next launch finds no request and returns 0; the log never arrives. With the list in place, the first call still returns 1, and `.copy-skipped` reads 5, C:\Old, logs\run.log. On the next launch there is no request, so the retry runs, the log lands in D:\New\logs, the call returns 1 and the list is gone.

If the log stays locked, the saved number goes 4, 3, 2, 1, and after the fifth failed retry the list is dropped. The bound matters because the existing comment about running on every launch, forever, applies just as much here. A source on a drive that is unplugged, or a file deleted from the old folder, simply throws an IOException and uses up a launch, so I need no separate check for a vanished source.

The retry must not overwrite. If the destination already exists by then, it either was in the target before the move or has been written since, and in both cases the new folder's version stays. This has a cost: if the application creates a fresh default file where the skipped one should have gone, the old one is not brought over. I accept that, since the alternative is replacing live data with an older copy, and today that file would not arrive either.

That rule creates a trap of its own. If a retry copied straight to the real name and the process died halfway, the next launch would see a file there, treat it as settled and keep a truncated one for good. So the retry copies to `.copy-partial` in the target folder first, creates the destination's directory, and then moves the file into place without overwriting. Creating the directory only after the copy succeeds also keeps a failed retry from leaving empty folders. One fixed temporary name means at most one stray, which the next attempt overwrites.

The order of saving is worth care. The list is saved before the request is deleted. If the process dies in between, the request is still there and the full move repeats, which is what happens today after an interrupted move. The other order would open a moment in which both the request and the list are missing. When nothing was skipped, the same call clears any list left by an earlier move, so a newly requested move replaces old leftovers as it completes. While a request exists the retry path is not reached at all.

Cancel has to drop the leftovers too. Its purpose is that choosing a folder again does not bring in contents nobody asked for, and a forgotten list would do precisely that, one file at a time. Clearing swallows its own IO errors, so Cancel gains no new way to throw, and it happens before the request is deleted so that a failure there does not leave the list behind.

IsPending keeps its meaning. The settings window uses it to tell the user that files are copied across first, which is about a whole move still to come. A folder with one log waiting for another try has already had its move, so I say so in its summary and leave the answer based on the request alone. The visible change for callers is in CompleteIfPending: it can return more than zero on a launch with no request, because a late file was placed. That still fits a count of files placed, though whatever the caller does with a positive number should be checked against it.

The walk also has to know about the new files. It already refuses to carry the source's own request into the target; a carried list or partial file would be counted as a file placed, so the list and the partial file are left out at the top level in the same way. A list that is too short or has no number in front is thrown away, since it names nothing usable. If the list cannot be written at all, the move still stands and those files are lost as they are now.

A test should hold a source file open with no sharing, complete a move, and check that the count excludes it and the request is gone. After releasing it, the next call should return 1 with the content in place, and the one after that 0. Other cases worth pinning are a destination that appears between launches and keeps its content, a file that stays locked through five retries and is then forgotten, a Cancel after which nothing more arrives, and a second move whose target receives neither the list nor the partial file.

@@ -13,6 +13,17 @@
     // Crash dumps stay where they were written; they are not carried along.
     private const string CrashDumpsFolder = "CrashDumps";
 
+    // The files a move had to skip: the launches left to try them, the source path, then
+    // one path relative to the source per line.
+    private const string SkippedName = ".copy-skipped";
+
+    // A retried file is written here first, so a launch that dies halfway leaves no
+    // half-written file under the real name.
+    private const string PartialName = ".copy-partial";
+
+    // A file that never comes free is given up after this many launches.
+    private const int RetryLaunches = 5;
+
     public static void Request(string target, string source)
     {
         // The request records the full source path in the target folder, where the
@@ -25,10 +36,12 @@
 
     /// <summary>
     /// Drops a pending request, so a request left behind does not move contents
-    /// the next time the folder is chosen.
+    /// the next time the folder is chosen. Files still waiting for another try are
+    /// dropped as well.
     /// </summary>
     public static void Cancel(string target)
     {
+        ClearSkipped(target);
         string file = System.IO.Path.Combine(target, RequestName);
         if (System.IO.File.Exists(file))
         {
@@ -36,7 +49,10 @@
         }
     }
 
-    /// <summary>True while the folder still owes its move to a relaunch.</summary>
+    /// <summary>
+    /// True while the folder still owes its move to a relaunch. Skipped files waiting
+    /// for another try do not count: the move itself is done.
+    /// </summary>
     public static bool IsPending(string target)
     {
         try
@@ -52,6 +68,7 @@
 
     /// <summary>
     /// Copies the request's source into <paramref name="dataDir"/> and clears it.
+    /// Without a request, the files the last move had to skip are tried again.
     /// Returns the number of files placed, so a caller can tell a real move from an
     /// empty source.
     /// </summary>
@@ -63,7 +80,7 @@
         {
             if (!System.IO.File.Exists(file))
             {
-                return 0;
+                return RetrySkipped(dataDir);
             }
             // Trimmed so a trailing newline or spaces in the request file do not break the path.
             source = System.IO.File.ReadAllText(file).Trim();
@@ -75,6 +92,7 @@
         }
 
         int copied = 0;
+        var skipped = new List<string>();
         try
         {
             // An empty, missing or identical source copies nothing, but the request is still
@@ -84,7 +102,7 @@
             {
                 // Both paths are made full so GetRelativePath during the walk compares strings of
                 // the same form.
-                copied = CopyTree(System.IO.Path.GetFullPath(source), System.IO.Path.GetFullPath(dataDir));
+                copied = CopyTree(System.IO.Path.GetFullPath(source), System.IO.Path.GetFullPath(dataDir), skipped);
             }
         }
         catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException or ArgumentException)
@@ -93,6 +111,10 @@
             // cleared - otherwise it ran again on every launch, forever.
         }
 
+        // Saved before the request goes: a launch that dies in between repeats the whole
+        // move instead of forgetting the skipped files.
+        SaveSkipped(dataDir, source, RetryLaunches, skipped);
+
         try
         {
             System.IO.File.Delete(file);
@@ -104,7 +126,7 @@
         return copied;
     }
 
-    private static int CopyTree(string source, string target)
+    private static int CopyTree(string source, string target, List<string> skipped)
     {
         int copied = 0;
         // An explicit stack walks the tree depth-first without recursion.
@@ -130,9 +152,9 @@
 
             foreach (string file in SafeEnumerate(() => System.IO.Directory.EnumerateFiles(dir)))
             {
-                // The source's own pending request at its top level is not carried into the
-                // target.
-                if (dir == source && string.Equals(System.IO.Path.GetFileName(file), RequestName, StringComparison.OrdinalIgnoreCase))
+                // The source's own pending request and retry files at its top level are not
+                // carried into the target.
+                if (dir == source && IsOwnFile(System.IO.Path.GetFileName(file)))
                 {
                     continue;
                 }
@@ -147,11 +169,104 @@
                 }
                 catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
                 {
-                    // One locked file is skipped rather than failing the whole move.
+                    // One locked file is skipped rather than failing the whole move, and noted
+                    // for a later launch.
+                    skipped.Add(System.IO.Path.GetRelativePath(source, file));
                 }
             }
         }
         return copied;
+    }
+
+    private static bool IsOwnFile(string name) =>
+        string.Equals(name, RequestName, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(name, SkippedName, StringComparison.OrdinalIgnoreCase)
+        || string.Equals(name, PartialName, StringComparison.OrdinalIgnoreCase);
+
+    private static int RetrySkipped(string dataDir)
+    {
+        string list = System.IO.Path.Combine(dataDir, SkippedName);
+        if (!System.IO.File.Exists(list))
+        {
+            return 0;
+        }
+        string[] lines;
+        try
+        {
+            lines = System.IO.File.ReadAllLines(list);
+        }
+        catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // An unreadable list is left for the next launch.
+            return 0;
+        }
+        if (lines.Length < 3 || !int.TryParse(lines[0], out int launches))
+        {
+            // A damaged list names nothing to retry.
+            ClearSkipped(dataDir);
+            return 0;
+        }
+
+        int copied = 0;
+        string source = lines[1];
+        string partial = System.IO.Path.Combine(dataDir, PartialName);
+        var remaining = new List<string>();
+        foreach (string relative in lines[2..])
+        {
+            string destination = System.IO.Path.Combine(dataDir, relative);
+            // A file already there may be newer than the source's, so it is kept.
+            if (System.IO.File.Exists(destination))
+            {
+                continue;
+            }
+            try
+            {
+                System.IO.File.Copy(System.IO.Path.Combine(source, relative), partial, overwrite: true);
+                System.IO.Directory.CreateDirectory(System.IO.Path.GetDirectoryName(destination)!);
+                System.IO.File.Move(partial, destination);
+                copied++;
+            }
+            catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException or ArgumentException)
+            {
+                remaining.Add(relative);
+            }
+        }
+        SaveSkipped(dataDir, source, launches - 1, remaining);
+        return copied;
+    }
+
+    private static void SaveSkipped(string dataDir, string source, int launches, List<string> files)
+    {
+        if (files.Count == 0 || launches <= 0)
+        {
+            ClearSkipped(dataDir);
+            return;
+        }
+        try
+        {
+            var lines = new List<string> { launches.ToString(), source };
+            lines.AddRange(files);
+            System.IO.File.WriteAllLines(System.IO.Path.Combine(dataDir, SkippedName), lines);
+        }
+        catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+        {
+            // The files already copied stand, with or without the list.
+        }
+    }
+
+    private static void ClearSkipped(string dataDir)
+    {
+        foreach (string name in new[] { SkippedName, PartialName })
+        {
+            try
+            {
+                System.IO.File.Delete(System.IO.Path.Combine(dataDir, name));
+            }
+            catch (Exception e) when (e is System.IO.IOException or UnauthorizedAccessException)
+            {
+                // A list left in place only retries files the folder still lacks.
+            }
+        }
     }
 
     private static List<string> SafeEnumerate(Func<IEnumerable<string>> list)
